What a page or tree node factory can read from the configuration depends on the order in which the builder methods were called. A page configured before a parameter it uses cannot find it at build time, and the same goes for a tree node configured before its page. Build should make every parameter available to all page factories, and every parameter and page available to all tree node factories, whatever the call order. Where a key is set twice, factories should see the last value. Order among items of the same kind must stay as it is.

The builder methods do no work of their own. Each one wraps its write in an action, adds it to `_storageConfig` and returns the builder. `Build` then takes a fresh instance and runs that one list from front to back. For a parameter the write only stores a given object, but for a page or a tree node it calls a factory with the instance under construction, and that factory is free to read whatever the instance holds by then.

That is where the trouble comes from. A single list replayed in call order turns the position of a builder call into part of its meaning. The comment on `ConfigPage` says so openly: a page configured after `SetParameter("a", p)` can read `Parameters["a"]`, and one configured before it cannot. Nothing at the call site hints at this, and the failure only shows up later, inside `Build`, far from the misplaced call.

The dependencies between the kinds have a clear direction, though. Parameters are plain values that depend on nothing. Pages are made from a configuration that offers parameters. Tree nodes sit on top of pages: the resolver that drives this builder assigns `PageObj` from `configuration.Pages[key]` when it builds its nodes. So the sensible order is fixed and known to the builder, and callers should not have to reproduce it by hand.

I therefore want `Build` to replay by stage: values first, then pages, then tree nodes. Each queued action carries the stage it belongs to, and an explicit array states the order of the stages. Localization handlers go into the first stage along with parameters, because both are stored exactly as given and neither runs foreign code while the instance is being assembled.

The alternative that looks most powerful is resolving on demand, so that reading a missing page would trigger its factory. That would need dictionaries that know about pending factories, plus some answer to two pages that ask for each other. It is far more machinery than three kinds with a one-way dependency deserve. Telling callers more firmly to order their calls is the other extreme, and it leaves the trap in place.

I also considered one list per kind. It reads well, but it shifts one small behaviour. Today a factory that queues something on the same builder while `Build` is enumerating makes the enumeration throw, because the list has changed underneath it. With separate lists, a page factory that queues a parameter would pass without complaint and the parameter would be missing from that build. Keeping the single queue and passing over it once per stage keeps that misuse loud.

Take a builder on which `ConfigPage("main", c => MakePage(c.Parameters["a"]))` is called first and `SetParameter("a", p)` second, `MakePage` being any function that returns a page. Under the present loop the page action runs while no parameter is stored, so the indexer throws `KeyNotFoundException` and `Build` fails. With stages, the pass for values stores `p` under "a", the pass for pages then runs the factory, and "main" is made from `p`. With the two calls swapped, both versions give the same page.

Overwriting needs a closer look. Suppose `SetParameter("a", p1)` is followed by a page that reads "a", and then by `SetParameter("a", p2)`. Today the page is made from `p1` while the finished configuration holds `p2`, so the two disagree. With stages the page sees `p2`. This is a visible difference, but it is the outcome I want: a factory should work from the value the configuration ends up with. The comments have to say it plainly.

Inside a stage nothing moves. Each pass walks the queue from the front and picks out its own entries, so a later page with the same key still replaces an earlier one, both factories still run, and handlers are still appended in the order given, duplicates included. A page that reads another page still needs that other page to be configured first, and the same holds between nodes. I leave that alone, since the kinds give no hint about order among equals.

There is one direction that stops working: a page factory that reads a tree node queued before it. It finds the node today, and it will not once all pages precede all nodes. Given that nodes point at pages, I think this is probably unused, but the page factories in the resolver should be checked for it. Its normal use, with nodes looking up pages, can only gain from the new order.

The public surface stays put. The four methods keep their signatures and still return the builder, so chained calls compile as before. The writes also remain deferred, which means a null key is still accepted when queued and rejected by the dictionary during `Build`. The cost is three passes over the queue in place of one, with a cheap comparison per entry, which hardly matters beside the factories themselves. The comments that describe replay in call order become false and have to be rewritten along with the code.

Tests should pin down the order across kinds first: a page queued ahead of its parameter, and a node queued ahead of both its page and a parameter, each building successfully. Next comes the overwrite case, asserting that the page sees `p2`. Then the things that must hold: two pages under one key leave the later one, both factories run, and handlers come out in call order. A last one should build twice from the same builder and check that the factories run again with the same stage order.

@@ -1,8 +1,9 @@
 /*
  * Assembles a configuration of parameters, pages, tree nodes and localization-change handlers
  * through a deferred builder. CreateBuilder returns a Builder whose methods only queue actions.
- * Build then creates a new instance and replays the queue in the order the actions were added. As
- * a result, page and node factories see whatever earlier actions have already stored.
+ * Build then creates a new instance and replays the queue in stages: parameters and handlers, then
+ * pages, then tree nodes. As a result, page factories see every parameter and node factories see
+ * every parameter and page, whatever the order of the calls on the builder.
  */
 using Oblatia.AdminTools.DataModel;
 
@@ -36,12 +37,25 @@
         public class Builder
         {
             private readonly Func<DlmsDeviceConfiguration> _storageFactory;
+            private enum BuildStage
+            {
+                Values,
+                Pages,
+                TreeNodes
+            }
+
             /// <summary>
-            /// Each action writes to a dictionary through its indexer, so a later action on the
-            /// same key overwrites an earlier one, while handlers are appended, duplicates
-            /// included.
+            /// Each stage may read what the stages before it have stored. Values covers parameters
+            /// and localization handlers, which are stored as given.
             /// </summary>
-            private readonly List<Action<DlmsDeviceConfiguration>> _storageConfig = new List<Action<DlmsDeviceConfiguration>>();
+            private static readonly BuildStage[] _buildOrder = { BuildStage.Values, BuildStage.Pages, BuildStage.TreeNodes };
+
+            /// <summary>
+            /// Within a stage the actions run in the order they were added. Dictionaries are
+            /// written through the indexer, so a later action on the same key overwrites an
+            /// earlier one, while handlers are appended, duplicates included.
+            /// </summary>
+            private readonly List<(BuildStage Stage, Action<DlmsDeviceConfiguration> Apply)> _storageConfig = new List<(BuildStage Stage, Action<DlmsDeviceConfiguration> Apply)>();
 
             public Builder(Func<DlmsDeviceConfiguration> storageFactory)
             {
@@ -50,46 +64,35 @@
 
             public Builder SetParameter(string key, Parameter parameter)
             {
-                Action<DlmsDeviceConfiguration> setAction = (DlmsDeviceConfiguration storage) =>
-                {
-                    storage._parameters[key] = parameter;
-                };
-                _storageConfig.Add(setAction);
+                _storageConfig.Add((BuildStage.Values, storage => storage._parameters[key] = parameter));
                 return this;
             }
 
             public Builder SetOnLocalizationChangedHandler(Action<DlmsDeviceConfiguration> onLocalizationChanged)
             {
-                Action<DlmsDeviceConfiguration> setAction = (DlmsDeviceConfiguration storage) =>
-                {
-                    storage._onLocalizationChangedHandlers.Add(onLocalizationChanged);
-                };
-                _storageConfig.Add(setAction);
+                _storageConfig.Add((BuildStage.Values, storage => storage._onLocalizationChangedHandlers.Add(onLocalizationChanged)));
                 return this;
             }
 
             /// <summary>
             /// The page factory runs at Build time and receives the instance under construction.
-            /// For example, a page configured after SetParameter("a", p) can read Parameters["a"],
-            /// while one configured before it cannot.
+            /// It can read every parameter, with the last value set for each key, even one set
+            /// after this call. Of the other pages it sees only those configured before it, and
+            /// no tree nodes are stored yet.
             /// </summary>
             public Builder ConfigPage(string key, Func<DlmsDeviceConfiguration, Page> config)
             {
-                Action<DlmsDeviceConfiguration> setAction = (DlmsDeviceConfiguration storage) =>
-                {
-                    storage._pages[key] = config(storage);
-                };
-                _storageConfig.Add(setAction);
+                _storageConfig.Add((BuildStage.Pages, storage => storage._pages[key] = config(storage)));
                 return this;
             }
 
+            /// <summary>
+            /// The node factory runs at Build time, once all parameters and pages are stored, so it
+            /// can read any of them. Of the other nodes it sees only those configured before it.
+            /// </summary>
             public Builder ConfigTreeNode(string key, Func<DlmsDeviceConfiguration, TreeNode> config)
             {
-                Action<DlmsDeviceConfiguration> setAction = (DlmsDeviceConfiguration storage) =>
-                {
-                    storage._nodes[key] = config(storage);
-                };
-                _storageConfig.Add(setAction);
+                _storageConfig.Add((BuildStage.TreeNodes, storage => storage._nodes[key] = config(storage)));
                 return this;
             }
 
@@ -101,9 +104,15 @@
             public DlmsDeviceConfiguration Build()
             {
                 var data = _storageFactory();
-                foreach (var config in _storageConfig)
+                foreach (var stage in _buildOrder)
                 {
-                    config(data);
+                    foreach (var config in _storageConfig)
+                    {
+                        if (config.Stage == stage)
+                        {
+                            config.Apply(data);
+                        }
+                    }
                 }
                 return data;
             }
